The code that prepares the ProductLayers folder spells out the same "create it if it is missing" step twice, once for the parent directory and once for the folder itself. Any later change to how directories are prepared has to be made in both copies. State that rule once, while keeping the same paths, the same order of file system calls and the same returned path.

The folder setup builds a parent path from geb4Path, asks _fileSystem whether it exists, creates it if not, then builds vlPath under that parent and goes through the identical question and creation again. The two blocks differ only in the variable they test. What actually matters here is which two paths are built and how the second hangs off the first, and that is spread between eight lines of repeated checking. The repetition is also a small risk: someone adjusting one block could easily leave the other behind.

I want one private method, EnsureDirectory, that takes a path, creates the directory when it is missing and returns the path it was given. Returning the path is what makes it pay off, because each Path.Combine expression can then be wrapped directly and the setup reads as two steps: ensure the parent, then ensure ProductLayers beneath it. A void helper would remove the duplicated condition too, but would still need vlPath as a local, a separate call and a separate return. Dropping the parent step and relying on the second creation to make intermediate directories is tempting, but that depends on how the IFileSystem implementation behaves, and it would change which calls a mocked file system receives. I keep both steps.

Take geb4Path as C:\out\job\task on Windows. Under the present lines parent becomes C:\out\job\task\..\ and vlPath becomes C:\out\job\task\..\ProductLayers. If neither exists, the calls are an existence check and a creation for the first, then the same pair for the second, and the second string is returned. With the helper the strings are built by the same Path.Combine arguments, and the nested order of evaluation gives the same four calls in the same sequence. If the parent exists but ProductLayers does not, both versions make two checks and one creation; if both exist, both versions make two checks and create nothing.

The helper has to hand back its argument untouched. Normalising the path there would look harmless, but the unresolved ..\ form is what gets returned today, and existing tests probably compare or set up mocks on that exact string. The helper also has to be an instance method, since it uses _fileSystem, unlike the static GetCropId it sits next to. The comment about the ProductLayers name still applies to the second path, so it stays directly above that line, and the comment on the parent step remains true as it is.

Nothing public changes, so callers need no attention. A test should pin down the three cases above with a mocked IFileSystem: both directories missing, only ProductLayers missing, and both present. Each should check the exact paths passed to DirectoryExists and CreateDirectory, and the first should also check that the parent is created before ProductLayers, because that ordering now rests on one call's result feeding the next.

@@ -50,22 +50,11 @@
         {
             // Appending a parent step resolves one level up when the path is used, e.g.
             // C:\out\job\task plus ..\ lands in C:\out\job\.
-            var parent = Path.Combine(geb4Path, $"..{Path.DirectorySeparatorChar}");
-
-            if (!_fileSystem.DirectoryExists(parent))
-            {
-                _fileSystem.CreateDirectory(parent);
-            }
+            var parent = EnsureDirectory(Path.Combine(geb4Path, $"..{Path.DirectorySeparatorChar}"));
 
             // The same ProductLayers name is passed to the file object mapper below, so the folder
             // and the geometry reference stay in step.
-            var vlPath = Path.Combine(parent, ProductLayers);
-            if (!_fileSystem.DirectoryExists(vlPath))
-            {
-                _fileSystem.CreateDirectory(vlPath);
-            }
-
-            return vlPath;
+            return EnsureDirectory(Path.Combine(parent, ProductLayers));
         }
 
         private VarietyLocator Map(RallaRia.CommonDataFramework.ObjectModel.Setup.VarietyLocator comVarietyLocator, string vlPath)
@@ -84,6 +73,18 @@
             return vl;
         }
 
+        // Creates the directory only when it is missing and returns the path exactly as given, so
+        // a call can wrap the expression that builds the path.
+        private string EnsureDirectory(string path)
+        {
+            if (!_fileSystem.DirectoryExists(path))
+            {
+                _fileSystem.CreateDirectory(path);
+            }
+
+            return path;
+        }
+
         private static int GetCropId(RallaRia.CommonDataFramework.ObjectModel.Setup.VarietyLocator comVarietyLocator)
         {
             var firstOrDefault = comVarietyLocator.Varieties?.FirstOrDefault();
